The volume space record carries overwrite reserve sizes, used and total bytes, and the full and nearly-full thresholds, but only as separate raw values. Anyone who wants to know whether a volume is running out of space has to combine them by hand, deal with elements the server left out, and know which used figure is capped. The record should answer directly: how far the overwrite reserve falls short, how far it is overrun, what percentage is used, how many bytes remain before the full threshold, and whether the volume is normal, nearly full or full. Missing data must never read as healthy, and the XML must not change.

The class is a carrier for the space part of a volume response. Each setter I am touching stores its value and raises a matching Specified flag, and that is all it does. The comments beside them hand the interpretation to the reader: one says to compare OverwriteReserveRequired with OverwriteReserve rather than assume they match, another says no relation between size-available, size-used and size-total is computed, and a third says nothing checks the order of the two thresholds.

That is accurate, but it leaves the useful question unanswered. The record holds what is needed to say that a volume is nearly full or that its overwrite reserve is too small, yet every consumer has to rebuild that logic. The cluster side VolumeAttributes keeps one of these in a field and the vserver side one exposes a property of type VolumeSpaceAttributes, so the natural home for the logic is the space record itself rather than either of its holders.

The arithmetic is small, but there are three ways to get it wrong. The values are all nullable, and a lifted comparison with a missing operand is quietly false, so a careless "used is at least the threshold" test reports a volume as fine when the server said nothing. OverwriteReserveUsed never shows usage above the reserve, so subtracting the reserve from it cannot reveal an overrun. And a threshold can be present without being meaningful.

I want methods rather than read-only properties for the derived answers. XmlSerializer skips properties without a setter, so properties could work for plain serialization, but one of the comments here already talks about copying the object property by property. A generic copier that walks public properties would stumble over members it cannot assign. Methods stay out of the serializer's way and out of such a copier's way, and they signal that the value is worked out rather than received.

For the overwrite reserve there are two separate questions. GetOverwriteReserveShortfall gives required minus configured, and GetOverwriteReserveOverrun gives actual use minus configured. Both have the same shape, so a private ExcessOver does the work: null if either side is missing, otherwise the difference with a floor of zero. The floor matters because a reserve larger than required is not a negative shortfall in any sense a caller would want to add up.

Take a reserve of 100 GiB, a requirement of 130 GiB and actual use of 120 GiB. Today the caller receives those three numbers and nothing more. With the new methods the shortfall is 30 GiB and the overrun is 20 GiB. If the requirement drops to 80 GiB, the shortfall becomes zero. If overwrite-reserve is absent from the response, both answers are null, which is clearly different from zero.

For the used percentage, the reported PercentageSizeUsed should win when it is there, since it is the server's own figure. When it is absent, size-used over size-total is the obvious substitute, provided the total is above zero; that guard also avoids a division by zero. GetPercentageUsed returns decimal? because the computed case need not be a whole number, and rounding it before a threshold comparison could push a volume across a boundary it has not reached.

I divide first and multiply by 100 afterwards. That order keeps the intermediate value small even for very large byte counts. It does not blur the threshold comparison either: a ratio that is exactly a whole percent has a terminating decimal form, so 960 used out of 1000 gives 0.96 and then 96 exactly. Only ratios that are not whole percents can repeat, and those lie away from an integer threshold.

The usage level is an enum nested in the class, so it does not claim a name in the surrounding namespace. Full is tested before NearlyFull, which settles the case where the two thresholds arrive in the wrong order. With nearly-full at 98, full at 95 and 96 percent used, the answer is Full. Reaching a threshold exactly counts as reaching it, so both tests use greater-or-equal.

Normal is the only reassuring answer, so it has the strictest condition: the percentage and both thresholds must be known. If only the full threshold is reported and it has not been reached, the volume could still be nearly full, and the level is Unknown. If only the nearly-full threshold is reported and it has been reached, NearlyFull is what the data proves, and I return that instead of hiding a real warning behind Unknown. A caller should therefore read NearlyFull as "at least nearly full" when the other threshold is missing.

A threshold of zero needs a decision. Taken literally, every volume reaches it, so every volume would be Full, which tells nobody anything. I treat a threshold that is not above zero as if it had not been reported. Whether the server uses zero in a particular sense still has to be checked, but Unknown is the safer answer meanwhile, because it makes no claim either way.

GetSizeUntilFull answers the planning question in bytes. It takes the full threshold's share of size-total, rounds up to a whole byte and measures how far size-used is below it, again with a floor of zero. Rounding up means that growing by the returned amount really does reach the threshold. With 1000 total, 960 used and thresholds of 95 and 98, and no reported percentage, the present class offers only those raw figures; the new methods give 96 percent, NearlyFull and 20 bytes left. One mismatch is possible: if the server rounds its own percentage up, the level can read Full while a few bytes still remain. I accept that rather than overrule the server's figure.

Some comments must change with this. The one on size-available would become false, since size-used and size-total are now read together; size-available itself still takes no part, and nothing verifies that the three add up. The comments on the required reserve, on actual use and on the full threshold should point to the methods that do the comparison. The setters keep their assignments and flags, so reading and writing XML goes on as it does now.

Tests should pin the shortfall and overrun for values above, equal to and below the reserve, and null when either side is missing. For the level they should cover exactly on each threshold, just below it, reversed thresholds, one threshold missing on each side, a zero threshold and no usable percentage. A further case should show that a reported percentage beats the computed one and that a zero total gives null. Finally, serializing an object before and after calling all the methods should give the same text, which proves that asking the questions raises no flag.

@@ -52,6 +52,26 @@
 
     /// <summary>
     ///
+    /// Where the used space of the volume stands against its reported thresholds. Unknown means
+    /// that the response does not carry enough to tell.
+    ///</summary>
+        public enum SpaceUsageLevel {
+            Unknown,
+            Normal,
+            NearlyFull,
+            Full
+        }
+
+        // How far amount lies above limit, never below zero. Null when either was not reported.
+        private static decimal? ExcessOver(decimal? amount, decimal? limit) {
+            if (!amount.HasValue || !limit.HasValue) {
+                return null;
+            }
+            return System.Math.Max(amount.Value - limit.Value, 0m);
+        }
+
+    /// <summary>
+    ///
     /// use for indicate Current filesystem size in bytes.
     ///</summary>
         [System.Xml.Serialization.XmlElementAttribute("filesystem-size")]
@@ -129,10 +149,19 @@
             }
             set {
                 this.OverwriteReserveRequiredField = value;
-                // Required and configured reserve are distinct elements. Compare
-                // OverwriteReserveRequired with OverwriteReserve rather than assuming they match.
+                // Required and configured reserve are distinct elements and need not match.
+                // GetOverwriteReserveShortfall compares them.
                 this.OverwriteReserveRequiredSpecified = true;
             }
+        }
+
+    /// <summary>
+    ///
+    /// Bytes by which the configured overwrite reserve falls short of the required one. Zero when
+    /// the reserve is large enough, null when either size was not reported.
+    ///</summary>
+        public decimal? GetOverwriteReserveShortfall() {
+            return ExcessOver(this.OverwriteReserveRequiredField, this.OverwriteReserveField);
         }
 
     /// <summary>
@@ -165,9 +194,19 @@
             set {
                 this.OverwriteReserveUsedActualField = value;
                 // Use this field when usage above the reserve must be seen. It can exceed
-                // OverwriteReserve, unlike OverwriteReserveUsed.
+                // OverwriteReserve, unlike OverwriteReserveUsed, so GetOverwriteReserveOverrun
+                // is based on it.
                 this.OverwriteReserveUsedActualSpecified = true;
             }
+        }
+
+    /// <summary>
+    ///
+    /// Bytes of overwrite space used beyond the overwrite reserve. Zero when usage fits in the
+    /// reserve, null when either size was not reported.
+    ///</summary>
+        public decimal? GetOverwriteReserveOverrun() {
+            return ExcessOver(this.OverwriteReserveUsedActualField, this.OverwriteReserveField);
         }
 
     /// <summary>
@@ -207,6 +246,22 @@
 
     /// <summary>
     ///
+    /// Volume space used in percentage: the reported percentage-size-used, or size-used against
+    /// size-total when that was not reported. Null when neither is possible.
+    ///</summary>
+        public decimal? GetPercentageUsed() {
+            if (this.PercentageSizeUsedField.HasValue) {
+                return this.PercentageSizeUsedField.Value;
+            }
+            if (!this.SizeUsedField.HasValue || !(this.SizeTotalField > 0m)) {
+                return null;
+            }
+            // Not rounded, so that a volume just below a threshold is not lifted onto it.
+            return this.SizeUsedField.Value / this.SizeTotalField.Value * 100m;
+        }
+
+    /// <summary>
+    ///
     /// volume snapshot reserve size in percentage
     ///</summary>
         [System.Xml.Serialization.XmlElementAttribute("percentage-snapshot-reserve")]
@@ -293,8 +348,9 @@
             }
             set {
                 this.SizeAvailableField = value;
-                // Values are kept as received. This class neither computes nor checks any relation
-                // between size-available, size-used and size-total.
+                // Values are kept as received. GetPercentageUsed and GetSizeUntilFull read
+                // size-used against size-total, but size-available takes no part in either and
+                // nothing checks that the three add up.
                 this.SizeAvailableSpecified = true;
             }
         }
@@ -386,9 +442,25 @@
             set {
                 this.SpaceFullThresholdPercentField = value;
                 // SpaceFullThresholdPercent and SpaceNearlyFullThresholdPercent are independent
-                // int? values, and nothing here checks their order.
+                // int? values, and their order is not checked. GetSpaceUsageLevel tests the full
+                // threshold first, so it wins if the two are reversed.
                 this.SpaceFullThresholdPercentSpecified = true;
             }
+        }
+
+    /// <summary>
+    ///
+    /// Bytes by which size-used can grow until the volume reaches its full threshold. Zero when it
+    /// is already there, null when a size or a threshold above zero was not reported.
+    ///</summary>
+        public decimal? GetSizeUntilFull() {
+            if (!(this.SizeTotalField > 0m) || !(this.SpaceFullThresholdPercentField > 0)) {
+                return null;
+            }
+            // Rounded up to a whole byte, so that growing by the result does reach the threshold.
+            decimal fullAt = System.Math.Ceiling(
+                this.SizeTotalField.Value / 100m * this.SpaceFullThresholdPercentField.Value);
+            return ExcessOver(fullAt, this.SizeUsedField);
         }
 
     /// <summary>
@@ -439,5 +511,27 @@
                 this.SpaceNearlyFullThresholdPercentSpecified = true;
             }
         }
+
+    /// <summary>
+    ///
+    /// The highest level that the reported values prove. Normal needs the used percentage and both
+    /// thresholds; without them the level is Unknown unless a known threshold is reached.
+    ///</summary>
+        public SpaceUsageLevel GetSpaceUsageLevel() {
+            decimal? used = this.GetPercentageUsed();
+            if (!used.HasValue) {
+                return SpaceUsageLevel.Unknown;
+            }
+            // Every volume reaches a threshold of zero, so it says no more than a missing one.
+            bool hasFull = this.SpaceFullThresholdPercentField > 0;
+            bool hasNearlyFull = this.SpaceNearlyFullThresholdPercentField > 0;
+            if (hasFull && used.Value >= this.SpaceFullThresholdPercentField.Value) {
+                return SpaceUsageLevel.Full;
+            }
+            if (hasNearlyFull && used.Value >= this.SpaceNearlyFullThresholdPercentField.Value) {
+                return SpaceUsageLevel.NearlyFull;
+            }
+            return hasFull && hasNearlyFull ? SpaceUsageLevel.Normal : SpaceUsageLevel.Unknown;
+        }
     }
 }
